The dropped coin's trip to the player is unreliable. If the 4.5-second fallback timer fires while the coin is already jumping toward the player, the timer's homing and the jump tween both move the coin each frame. A double contact can also start the jump twice. During homing the target height is re-rolled every frame, so the coin jitters near the player. A coin homed by the timer still has gravity pulling on it. The coin also stays parented to the last platform it touched. The coin should bounce, jump once, then home in smoothly, with each phase ending cleanly.

Right now the coin's life is tracked by two loose fields: `count` for bounces and `isComplete` for homing. Once `count` reaches 3, every `OnCollisionEnter2D` goes to the else branch. That branch makes the collider a trigger, zeroes gravity and starts a `DOJump` toward the player with a random delay of 0 to 0.85 seconds and a random duration of 1.1 to 1.6 seconds. When the tween finishes, `completeWay` sets `isComplete`. Separately, `Start` schedules `completeWay2` after 4.5 seconds. It sets the trigger and `isComplete` whatever the coin is doing at that moment. `Update` then moves the coin with `MoveTowards` whenever `isComplete` is true.

These paths never know about each other, and that causes several overlaps. Suppose a coin makes its fourth contact at 3.9 seconds and rolls the longest delay and duration. Its jump runs until 3.9 + 0.85 + 1.6 = 6.35 seconds. At 4.5 seconds the timer sets `isComplete`, so for almost two seconds both the tween and `Update` write `transform.position` every frame. The coin stutters between the arc and the straight line. Also, nothing stops the else branch from running twice. Two contacts reported in the same physics step, such as a Platform and a Left wall touched together, each start their own `DOJump` before the trigger change takes effect. The tweens then compete.

The homing itself has two flaws. The target is `_Player.transform.position + new Vector3(0, Random.Range(0.3f, 0.6f))`, rolled again every frame, so the goal hops by up to 0.3 units from frame to frame. At 60 frames per second the speed of 10 gives a step of about 0.17 units. Once the coin is close, it keeps overshooting the moving goal and shakes. Second, the timer path only sets `isTrigger`. Gravity stays at its old scale, so a coin homed by the timer is pulled downward by the rigidbody while `MoveTowards` lifts it. As a trigger it can also sink through platforms while doing so.

Last, every bounce sets `transform.parent` to the surface it hit, and nothing ever clears it. A jumping or homing coin is still a child of some platform. If that platform moves or is removed, the coin is carried along or destroyed with it.

The fix I want is an explicit phase for the coin: Bouncing, Jumping, Homing. A small private enum replaces `isComplete`. A few one-off flags could fix each overlap alone, but they would leave the same problem of several booleans that can disagree. One state value makes every transition a single assignment, and every entry point can check it. `isComplete` is private and only used here, so replacing it breaks nothing outside. `numberCoin` stays a public field with the same name, so `EnemyController` can still assign it. `GamePlay` adding the component with `AddComponent<CoinDrop>()` is unaffected.

The transitions follow from that. `OnCollisionEnter2D` returns early unless the coin is Bouncing, so the jump can only start once. Starting the jump moves the state to Jumping and cancels the pending `completeWay2` invoke. The tween already guarantees arrival within at most 2.45 seconds, so the fallback is not needed any more. Starting the jump also detaches the coin from its platform, clears its velocity, and keeps the returned tween in a field. `completeWay2` keeps its name, since the invoke refers to it by string. It now only acts while the coin is still Bouncing. `completeWay` and the timer both go through one shared homing entry. That entry sets Homing, cancels the invoke, detaches the parent, makes the collider a trigger, zeroes gravity and velocity, and forgets the tween. Both homing paths then leave the rigidbody in the same inert state, so the timer no longer leaves gravity running.

For the jitter, the vertical homing offset is rolled once in `Start`, in the same 0.3 to 0.6 range, and kept in a field. `Update` chases `_Player.transform.position + homeOffset`. Take an offset of 0.45: the goal is always 0.45 above the player and only moves when the player moves. The coin settles instead of chasing a goal that changes between frames. The range and the speed of 10 are unchanged, so the feel of the pickup stays close to today.

One more edge case is destruction mid-jump. Probably the player's pickup trigger destroys the coin, and that can happen while the `DOJump` is still running, because the coin is a trigger during the arc. An `OnDestroy` that kills the stored tween if it is still active keeps DOTween from updating a destroyed transform. `IsActive` and `Kill` are tween extensions from DG.Tweening, which the file already imports. `DOJump` returns a Sequence, and `SetEase`, `OnComplete` and `SetDelay` keep that type, so storing it as a `Tween` is fine.

Some things stay as they are: the three counted bounces, the BoxCast test that decides whether a bounce counts, the random side chosen in `Start`, the scale formula and the horizontal clamp in `Update`. The header comment describes the timer as starting the homing "anyway", which stops being true once a jump has begun, so it needs rewording. A test should pin down several things. First, a coin that starts its jump before 4.5 seconds is never moved by `MoveTowards` until its tween completes. Second, two collisions in the post-bounce phase start only one tween. Third, a coin homed by the timer has gravity scale 0 and no parent. Fourth, the homing target's vertical offset stays the same across frames.

@@ -1,16 +1,21 @@
 /*
  * Bounces a dropped coin on platforms and then brings it to the player. It bounces up to three
  * times off surfaces that have a platform below. The next collision after that turns it into a
- * trigger and jumps it toward the player, and Update then homes it in. A 4.5-second timer starts
- * the homing anyway, and every frame the coin is kept within fixed horizontal bounds.
+ * trigger and jumps it toward the player exactly once, and Update then homes it in. A 4.5-second
+ * timer starts the homing for coins that are still bouncing; once the jump has begun the timer is
+ * cancelled. Every frame the coin is kept within fixed horizontal bounds.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class CoinDrop : MonoBehaviour
 {
-    bool isComplete =false;
+    enum CoinState { Bouncing, Jumping, Homing }
+
+    CoinState state=CoinState.Bouncing;
     int count=0;
+    Tween jumpTween;
+    Vector3 homeOffset;
     GameObject _Player;
     public int numberCoin;
     float numberscale;
@@ -28,20 +33,29 @@
         // The integer Range excludes its maximum, so this is 0 or 1, fixing the coin's bounce
         // direction for its whole life.
         random=Random.Range(0,2);
+
+        // Rolled once so the homing target does not jump around from frame to frame.
+        homeOffset=new Vector3(0,Random.Range(0.3f,0.6f),0);
     }
 
     void Update()
     {
         transform.position = new Vector3(Mathf.Clamp(transform.position.x, -5.2f, 10.2f), transform.position.y, 0);
 
-        if(isComplete)
+        if(state==CoinState.Homing)
         {
-            transform.position=Vector3.MoveTowards(transform.position,_Player.transform.position+new Vector3(0,Random.Range(0.3f,0.6f)),10*Time.deltaTime);
+            transform.position=Vector3.MoveTowards(transform.position,_Player.transform.position+homeOffset,10*Time.deltaTime);
         }
     }
 
     void OnCollisionEnter2D(Collision2D target)
     {
+        // Once the coin is jumping or homing it ignores collisions, so the jump starts only once.
+        if(state!=CoinState.Bouncing)
+        {
+            return;
+        }
+
         if(count<3)
         {
             if(target.gameObject.CompareTag("Platform") || target.gameObject.CompareTag("Ground")||target.gameObject.CompareTag("Left")||target.gameObject.CompareTag("Right")) 
@@ -67,24 +81,57 @@
             }
         }else
         {
-            GetComponent<BoxCollider2D>().isTrigger=true;
-            GetComponent<Rigidbody2D>().gravityScale=0;
-
-            transform.DOJump(_Player.transform.position+new Vector3(Random.Range(-0.2f,0.2f),Random.Range(0f,0.7f),0),5,1,Random.Range(1.1f,1.6f),false).SetEase(Ease.Linear).OnComplete(completeWay).SetDelay(Random.Range(0f,0.85f));
-            
+            StartJump();
         }
     }
 
     void completeWay2()
     {
-        GetComponent<BoxCollider2D>().isTrigger=true;
+        // The timer is only a fallback for coins still bouncing; StartJump cancels it.
+        if(state!=CoinState.Bouncing)
+        {
+            return;
+        }
 
-        isComplete=true;
-        
+        BeginHoming();
     }
     void completeWay()
     {
-        isComplete=true;
-        
+        BeginHoming();
+    }
+
+    void StartJump()
+    {
+        state=CoinState.Jumping;
+        CancelInvoke("completeWay2");
+        transform.parent=null;
+
+        GetComponent<BoxCollider2D>().isTrigger=true;
+        Rigidbody2D body=GetComponent<Rigidbody2D>();
+        body.gravityScale=0;
+        body.velocity=Vector2.zero;
+
+        jumpTween=transform.DOJump(_Player.transform.position+new Vector3(Random.Range(-0.2f,0.2f),Random.Range(0f,0.7f),0),5,1,Random.Range(1.1f,1.6f),false).SetEase(Ease.Linear).OnComplete(completeWay).SetDelay(Random.Range(0f,0.85f));
+    }
+
+    void BeginHoming()
+    {
+        state=CoinState.Homing;
+        CancelInvoke("completeWay2");
+        transform.parent=null;
+        jumpTween=null;
+
+        GetComponent<BoxCollider2D>().isTrigger=true;
+        Rigidbody2D body=GetComponent<Rigidbody2D>();
+        body.gravityScale=0;
+        body.velocity=Vector2.zero;
+    }
+
+    void OnDestroy()
+    {
+        if(jumpTween!=null && jumpTween.IsActive())
+        {
+            jumpTween.Kill();
+        }
     }
 }
